CupData is meant to give the cup data for the current main menu scene, but it only looks at DirectorUp._mainMenuScene until the first successful load. If the scene name changes to another cup afterwards, callers keep receiving the first cup's asset, and leaderboard categories are looked up in the wrong list of IDs. CupData should always match the present value of DirectorUp._mainMenuScene. After a change to an unrecognised name it should return null and log the existing error, as a first access does, rather than return the earlier cup. Scene names, asset names and the error text stay as they are.

The property CupData promises the asset for the main menu scene, yet its getter asks only one question: is cupData null? If so, InitializeCupData runs and compares DirectorUp._mainMenuScene with six known names. Once a load succeeds the field is non-null, and the scene name is never consulted again. The choice of cup is therefore frozen at the first successful access.

The field is static, so it outlives any single scene and any instance of this MonoBehaviour. That is what makes the freeze matter. Six different menu names in one method suggest that a single program can probably run more than one cup, and if the player moves between them without a restart, nothing here lets go of the earlier asset.

A concrete run shows it. With DirectorUp._mainMenuScene equal to "OffRoadMainMenuScene", the first get loads "OffroadDataPS4". If the name then becomes "RallyMainMenuScene", the next get finds cupData non-null, skips the load and returns the off-road asset again. Under the new lines the same second get sees that the remembered scene differs from the present one, loads "RallyDataPS4" and returns that.

GetBoardID makes the consequence worse, because it hides it. It searches the leaderboardID array of whatever CupData returns, and a category it cannot find gives 0, the same as the first board. So with the wrong asset in place, a rally category may either match an unrelated position or quietly fall back to position 0. No exception and no log entry points at the stale data.

The cause is that the cached value carries no record of what it was cached for. I keep the cache and give it that record: cupDataScene holds the value of DirectorUp._mainMenuScene at the time of the load. The getter reloads when cupData is null or when the two names differ. In the ordinary case the extra cost is one string comparison per get, which is small beside a resource load.

I consider clearing the cache from outside instead, for instance through a reset that whoever changes the menu scene has to call. That puts the duty on other code, and a single forgotten call brings the fault back. Listening for scene loads is no better, since the thing that selects the cup is the string in DirectorUp, and that string need not change at the same moment as a Unity scene load. Comparing at the point of use depends on neither.

Another option is to keep every loaded cup in a map keyed by scene. That saves a repeat load when somebody returns to an earlier menu, but it holds a static reference to each asset visited, and a map lookup with a null key throws. One slot is enough here. Going back to the off-road menu simply asks Resources for "OffroadDataPS4" again.

InitializeCupData needs rework as well, and not only for tidiness. As written, it assigns cupData only inside a matching branch. If I merely called it again after a scene change, an unknown name would match no branch, cupData would still hold the earlier cup, and the final null check would stay silent. The method has to assign the field on every path, so that the outcome depends on the present scene alone.

For that reason I separate choosing the name from loading. GetCupAssetName turns a scene name into an asset name, or null when there is none, and InitializeCupData records the scene and makes one assignment. The separate F1 check joins the other five names in one switch. Since all six names differ, at most one can match in either form, so each recognised scene still leads to the same asset name.

The null scene name deserves a look, because DirectorUp may not have set it at an early access. Today null equals none of the literals, so nothing loads and the error is logged. A switch on a null string goes to its default branch, so GetCupAssetName returns null, no load is attempted and the same "PS4 Cup Data not defined." message appears. Both names are then null and equal, but cupData is null too, so the next get tries again.

The one visible change beyond the fix itself concerns unrecognised names. Suppose the off-road asset is loaded and the scene name then becomes "SomethingElse". At present the getter returns the off-road asset without complaint; afterwards it returns null and logs the error on each get. I prefer that, because it is already what a first access with such a name does, and handing out another cup's boards is the very fault at issue. Callers that read the property while the name is unrecognised still have to be checked for how they treat null.

A recognised scene whose asset is missing keeps its retry. Resources.Load gives null, the error is logged, and the null half of the getter's condition sends the following get back to the load even though the remembered scene matches. The same half covers an asset that Unity has destroyed, since Unity's null comparison treats it as null. I do not unload the earlier asset explicitly, because other code may still hold a reference to it.

GetBoardID reads CupData in the loop bound and again in the body on every pass. With the getter now comparing scene names each time, I take the leaderboardID array once before the loop and search that. The whole search then plainly runs against a single cup. The result is unchanged for a given asset: the first matching index, or 0 when there is none. If no cup data is available it still fails on the null reference, as it does today.

A test should set DirectorUp._mainMenuScene to one known name, read CupData, switch to a second known name and expect the second asset, then switch back and expect the first. It should also go from a known name to an unknown one and expect null together with the existing error text, and then to a known name again to show that the property recovers. Two gets with an unchanged scene should return the same object. Running each of the six names in turn within one session is also worthwhile, because the present code would return the first asset for all of them.

@@ -1,7 +1,8 @@
 /*
  * Holds leaderboard settings as inspector fields with static underscore-prefixed counterparts, and
- * lazily loads the cup data asset for the current main menu scene. CupData loads on first access
- * through InitializeCupData, which picks a Resources asset by DirectorUp._mainMenuScene.
+ * lazily loads the cup data asset for the current main menu scene. CupData loads on first access,
+ * and again once DirectorUp._mainMenuScene has changed, through InitializeCupData, which gets the
+ * name of the Resources asset from GetCupAssetName.
  * GetBoardID then maps a leaderboard category to its position in that asset's leaderboardID array.
  * RowData and GameResult are plain containers, and GameResult can be written as JSON.
  */
@@ -14,6 +15,12 @@
 public class XboxLeaderboard : MonoBehaviour
 {
     private static PS4CupData cupData;
+
+    /// <summary>
+    /// The DirectorUp._mainMenuScene value at the last load of cupData. When it differs from the
+    /// present value, cupData belongs to another cup and must be loaded again.
+    /// </summary>
+    private static string cupDataScene;
 
     public string[] LeaderboardNames;
     public string[] EventNames;
@@ -53,14 +60,15 @@
     private static int rankingRetry = 0;
 
     /// <summary>
-    /// Lazily loaded: the first get runs InitializeCupData. While no asset matches, the field stays
-    /// null, so every get retries the load.
+    /// Lazily loaded: the first get runs InitializeCupData, and so does the first get after the main
+    /// menu scene has changed, so the result always belongs to the present scene. While no asset
+    /// matches, the field stays null, so every get retries the load.
     /// </summary>
     public static PS4CupData CupData
     {
         get
         {
-            if (cupData == null)
+            if (cupData == null || cupDataScene != DirectorUp._mainMenuScene)
             {
                 InitializeCupData();
             }
@@ -69,37 +77,42 @@
     }
 
     /// <summary>
-    /// Chooses the asset by exact main menu scene name; the F1 check stands apart, but the names
-    /// differ, so at most one asset is loaded. An unknown scene name leaves cupData null and logs
-    /// an error.
+    /// Maps an exact main menu scene name to the name of its Resources asset; an unknown or null
+    /// scene name gives null.
+    /// </summary>
+    private static string GetCupAssetName(string mainMenuScene)
+    {
+        switch (mainMenuScene)
+        {
+            case "OffRoadMainMenuScene":
+                return "OffroadDataPS4";
+            case "MainMenu_Trucks":
+                return "SpeedTrucksDataPS4";
+            case "NascarMainMenuScene":
+                return "SpeedwayDataPS4";
+            case "RallyMainMenuScene":
+                return "RallyDataPS4";
+            case "WildMainMenuScene":
+                return "WildTraxDataPS4";
+            case "F1MainScene":
+                return "GrandprixDataPS4";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Loads the asset for the present main menu scene and remembers that scene. cupData is assigned
+    /// on every path, so nothing from an earlier scene survives: an unknown scene name or a missing
+    /// asset leaves it null and logs an error.
     /// </summary>
     private static void InitializeCupData()
     {
-        if (DirectorUp._mainMenuScene == "OffRoadMainMenuScene")
-        {
-            cupData = Resources.Load<PS4CupData>("OffroadDataPS4");
-        }
-        else if (DirectorUp._mainMenuScene == "MainMenu_Trucks")
-        {
-            cupData = Resources.Load<PS4CupData>("SpeedTrucksDataPS4");
-        }
-        else if (DirectorUp._mainMenuScene == "NascarMainMenuScene")
-        {
-            cupData = Resources.Load<PS4CupData>("SpeedwayDataPS4");
-        }
-        else if (DirectorUp._mainMenuScene == "RallyMainMenuScene")
-        {
-            cupData = Resources.Load<PS4CupData>("RallyDataPS4");
-        }
-        else if (DirectorUp._mainMenuScene == "WildMainMenuScene")
-        {
-            cupData = Resources.Load<PS4CupData>("WildTraxDataPS4");
-        }
+        string mainMenuScene = DirectorUp._mainMenuScene;
+        string assetName = GetCupAssetName(mainMenuScene);
 
-        if (DirectorUp._mainMenuScene == "F1MainScene")
-        {
-            cupData = Resources.Load<PS4CupData>("GrandprixDataPS4");
-        }
+        cupDataScene = mainMenuScene;
+        cupData = assetName != null ? Resources.Load<PS4CupData>(assetName) : null;
 
         if (cupData == null)
         {
@@ -113,9 +126,11 @@
     /// </summary>
     private static int GetBoardID(uint category)
     {
-        for (int i = 0; i < CupData.leaderboardID.Length; i++)
+        // Read CupData once, so the whole search runs against a single cup.
+        var boardIDs = CupData.leaderboardID;
+        for (int i = 0; i < boardIDs.Length; i++)
         {
-            if (CupData.leaderboardID[i] == category)
+            if (boardIDs[i] == category)
             {
                 return i;
             }
